The scroll up and down buttons on the recolouring screen each spell out nine near-identical if/else branches, one per stop between 0 and 90. The repetition is hard to read and easy to get wrong if a stop is ever adjusted. The buttons should express the "next stop up" and "next stop down" rules once, with exactly the same stopping behaviour as today.

Today `upbtn` reads `scroll.transform.position.y` over and over in a chain of nine branches. Each branch tests a half-open band from a multiple of 10 up to the next, such as `y >= 20 && y < 30`, and moves the scroll to the top of that band with x set to 0. `downbtn` does the mirror image with nine exact-equality branches, from `y == 90` down to `y == 10`, each stepping one stop lower. The stops are simply 0, 10 and so on up to 90, but that rule is never written down. It only appears as eighteen hand-copied branches. A typo in any of them would quietly break one stop, and nothing about the structure would make it stand out.

The code suggests an arithmetic shortcut: compute the band as `Mathf.Floor(y / 10) * 10 + 10`. I'm not taking it. I would rather keep the exact comparisons the chain performs. So I loop over the stops as integers and test `y >= stop && y < stop + 10` for the way up and `y == stop` for the way down. Both break at the first match. The bounds are the same ones the branches use, so the decisions are the same. I also read y once into a local. Nothing changes the position between the original reads, so this does not change the result.

The edge cases come straight from the current bounds. Going up, the loop runs `stop` from 0 while `stop < 90`, so the last band tested is 80 to 90. A y of 90 or more, or any negative y, matches nothing and leaves the scroll alone, as before. Going down, the loop runs from 90 down to 10 inclusive. A y of exactly 0 matches nothing, just as the old chain has no `== 0` branch, and a y between stops such as 13 also does nothing. The new position is still built with `new Vector2(0, ...)`, so x and z are still reset to 0 on a move. `clicksnd.Play()` still runs first in both methods. The existing comments above each block still describe the behaviour accurately, so they stay.

Two examples. A y of 13 going up: the old chain hits the `>= 10 && < 20` branch and sets 20. The new loop matches at `stop` 10 and sets `stop + 10`, also 20. A y of 90 going down: the old chain's first branch sets 80. The new loop matches on its first pass with `stop` 90 and sets `stop - 10`, again 80. A y of 13 going down changes nothing under either version.

The room decoration tests wire up `scroll` and assert the y after stepping, compared against a table of stops. Those checks should keep passing unchanged. A good test to pin this down would walk up from 0 to 90 and back, plus off-stop values such as 13 and 95, in both directions.

@@ -84,41 +84,14 @@
 		clicksnd.Play();
         // Moves to the next stop above the current y: y 13 goes to 20, y 10 goes to 20; y below 0
         // or at 90 or more is left as is, and x is always set to 0.
-        if (scroll.transform.position.y >= 0 && scroll.transform.position.y < 10)
+        float y = scroll.transform.position.y;
+        for (int stop = 0; stop < 90; stop += 10)
         {
-            scroll.transform.position = new Vector2(0, 10);
-        }
-        else if (scroll.transform.position.y >= 10 && scroll.transform.position.y < 20)
-        {
-            scroll.transform.position = new Vector2(0, 20);
-        }
-        else if (scroll.transform.position.y >= 20 && scroll.transform.position.y < 30)
-        {
-            scroll.transform.position = new Vector2(0, 30);
-        }
-        else if (scroll.transform.position.y >= 30 && scroll.transform.position.y < 40)
-        {
-            scroll.transform.position = new Vector2(0, 40);
-        }
-        else if (scroll.transform.position.y >= 40 && scroll.transform.position.y < 50)
-        {
-            scroll.transform.position = new Vector2(0, 50);
-        }
-        else if (scroll.transform.position.y >= 50 && scroll.transform.position.y < 60)
-        {
-            scroll.transform.position = new Vector2(0, 60);
-        }
-        else if (scroll.transform.position.y >= 60 && scroll.transform.position.y < 70)
-        {
-            scroll.transform.position = new Vector2(0, 70);
-        }
-        else if (scroll.transform.position.y >= 70 && scroll.transform.position.y < 80)
-        {
-            scroll.transform.position = new Vector2(0, 80);
-        }
-        else if (scroll.transform.position.y >= 80 && scroll.transform.position.y < 90)
-        {
-            scroll.transform.position = new Vector2(0, 90);
+            if (y >= stop && y < stop + 10)
+            {
+                scroll.transform.position = new Vector2(0, stop + 10);
+                break;
+            }
         }
     }
 
@@ -126,41 +99,14 @@
     {
 		clicksnd.Play();
         // Only exact stops match, so y 13 changes nothing; 90 steps to 80 and so on down to 0.
-        if (scroll.transform.position.y == 90)
+        float y = scroll.transform.position.y;
+        for (int stop = 90; stop >= 10; stop -= 10)
         {
-            scroll.transform.position = new Vector2(0, 80);
-        }
-        else if (scroll.transform.position.y == 80)
-        {
-            scroll.transform.position = new Vector2(0, 70);
-        }
-        else if (scroll.transform.position.y == 70)
-        {
-            scroll.transform.position = new Vector2(0, 60);
-        }
-        else if (scroll.transform.position.y == 60)
-        {
-            scroll.transform.position = new Vector2(0, 50);
-        }
-        else if (scroll.transform.position.y == 50)
-        {
-            scroll.transform.position = new Vector2(0, 40);
-        }
-        else if (scroll.transform.position.y == 40)
-        {
-            scroll.transform.position = new Vector2(0, 30);
-        }
-        else if (scroll.transform.position.y == 30)
-        {
-            scroll.transform.position = new Vector2(0, 20);
-        }
-        else if (scroll.transform.position.y == 20)
-        {
-            scroll.transform.position = new Vector2(0, 10);
-        }
-        else if (scroll.transform.position.y == 10)
-        {
-            scroll.transform.position = new Vector2(0, 0);
+            if (y == stop)
+            {
+                scroll.transform.position = new Vector2(0, stop - 10);
+                break;
+            }
         }
     }
 }
